When the path check finds problems, the dialog is harder to read than it should be. A path's errors and warnings are printed in the same style, so when both are present the user cannot tell which messages must be fixed and which are only advice. Paths with nothing wrong still get a large numbered heading with nothing under it, and the caret is left after the last message rather than at the first. Errors should stand out from warnings, clean paths should not be listed, and the list should open at its start. Path numbers and message wording must stay as they are.

The dialog has one job, which is to tell the user what is wrong with which path. Today DrawMessagesForErrors first collects everything into a dictionary from path number to a flat list of strings, adding the errors and then the warnings. Once the strings are in that list, nothing records which kind each one was. The second loop can therefore only write them all with one regular font.

That loss matters most in the mixed case. Draw computes isErr as soon as any path has an error, and isWaring is then false, so the warning label and panel stay hidden. Warnings are still written into the text box, though, under a dialog that presents itself as an error. A user who has to clear the errors before going on sees a block of uniform lines and has to guess which of them are the blocking ones.

The second weakness is the heading for paths that have nothing to say. The present loop calls msgs.Add for every index before it looks at HasErr or HasWarning, and the writing loop then prints a 16-point underlined bold heading for every key. If ten paths are checked and only the eighth has a problem, the user passes seven headings with nothing beneath them first. The caller builds a list of HighSamplingPathErrs and passes it as Errs, and it probably includes clean entries so that positions match the paths.

The third is where the text box is left. Every write to SelectedText moves the caret past the new text, and nothing moves it back after the last one. Whether the box actually scrolls along probably depends on focus and on the control's settings, but leaving the caret at the end is the wrong starting point for a list that is read from the top.

For telling errors from warnings I consider three options: a word in front of each line, a colour, or a font weight. A word would need new translated resource strings, and the numbered texts live outside this class. Reusing the title or the warning label text as a sub-heading is tempting, but those are written for the dialog as a whole and may not read well inside a path's section.

Colour is the obvious second choice, but the text box takes its colour from the theme, and I don't know every background it can appear on. A fixed red could be hard to read on some of them, and colour alone is a weak signal for some users. Weight has neither problem. Errors in bold and warnings in the regular font work under any theme, and the heading already uses bold from the same font family. At 16 points with an underline, it still stands clearly apart from a bold message line.

Since the kind has to survive until the text is written, the dictionary is no longer useful. I can walk Errs once and write each path directly: heading, then ErrList with the bold font, then WarningList with the regular one. That keeps the order, errors before warnings within a path and paths in list order. Two small helpers, WriteText and WriteMessages, keep the pairing of font and text in one place, so that no write can pick up the font of the previous one by accident.

Take a list of three entries: the first empty, the second with error "A" and warning "B", the third with warning "C". At present the box gets heading 1 with nothing after it but a newline, then heading 2 with the formatted A and B in one regular block, then heading 3 with C. With the new code heading 1 is gone, heading 2 is followed by A in bold and B in regular, and heading 3 is followed by C in regular.

The numbers in that example are the part I want to be careful with. The heading number has to stay the position in Errs plus one, not a running count of the headings printed. If skipping the clean path turned the second one into number 1, the dialog would send the user to the wrong path. Using i + 1 from the loop index, with the skip placed before the heading is written, gives 2 and 3 as required. The comment on Errs should say that a skipped entry still counts.

The characters written for a path that has messages should not change either. Today the lines are joined with "\n", each ending in a tab, and one "\n" closes the section. When errors and warnings are written separately, the newline that used to sit between the last error and the first warning has to be supplied explicitly, and only when both kinds exist. For path 2 that gives A, tab, newline, B, tab, newline, exactly as now. A path with only errors or only warnings gets no extra blank line.

There is the odd case where no entry has any message. Draw already shows no label and no button group then, and today the box would still contain bare headings. Afterwards it is empty. I think that is the honest result, and the caller probably does not open the dialog in that state at all. I don't want to change the button logic for it here, but the comment in Draw should mention the empty box, since that is now part of what happens.

The fonts also change shape a little. The present loop makes two Font objects per path and never disposes them. With three fixed styles it is natural to create them once before the loop and release them when the method ends. That is safe because the rich text box turns an assigned SelectionFont into character formatting straight away and does not keep the object. The base font is still read from the box before the first write, so the derived fonts have the same family and size as now.

For the starting position, Draw is the right place, directly after the messages are written. Selecting position 0 with zero length and calling ScrollToCaret puts the view at the first heading. I considered jumping to the first path with an error instead, but that would hide earlier warnings above the visible area, and with clean paths gone the top is already close to the first problem. The order of the list stays plain and predictable.

A test should load the form with the three-entry list and check that no heading for path 1 appears, that the headings for 2 and 3 do, and that the section for path 2 has the same text as before. Selecting a character of A should report a bold font, and one of B and C a regular one. SelectionStart should be 0 once loading is done. A warnings-only list is worth a case of its own, because its message lines must remain entirely regular. HasMessage can be checked without any window: false for a new entry, true once either list has an item.

@@ -1,7 +1,9 @@
 /*
  * Shows the problems found in a list of measured paths as a modal dialog. The caller fills Errs
  * before the form loads, and the Load handler then runs Draw. Draw chooses the error or warning
- * button set from the path flags and writes each path's messages into the read-only rich text box.
+ * button set from the path flags and writes the messages of each path that has any into the
+ * read-only rich text box, errors in bold and warnings in the regular font. The list opens at its
+ * first line.
  * Close and Cancel end with DialogResult.Cancel and Continue ends with OK, so the caller goes on
  * only on OK.
  */
@@ -23,6 +25,8 @@
     {
         /// <summary>
         /// One entry per path; its index plus one is the number shown as that path's heading.
+        /// An entry without messages is not shown, but it still counts, so the paths after it keep
+        /// their numbers.
         /// </summary>
         internal List<HighSamplingPathErrs> Errs { get; set; } = new();
 
@@ -69,7 +73,8 @@
 
 
             // With any error the title and Close button show; with only warnings the warning label
-            // and Continue/Cancel show; with neither, no label or button group shows.
+            // and Continue/Cancel show; with neither, no label or button group shows and the
+            // message box stays empty.
             bool isErr = Errs.Any(x => x.HasErr);
             // The warning panel and its Continue button show only when no path has an error.
             bool isWaring = !isErr && Errs.Any(x => x.HasWarning && x.HasErr.Not());
@@ -80,45 +85,70 @@
 
             //エラーの出力
             DrawMessagesForErrors();
+
+            // Writing leaves the caret after the last message, so go back to the first one.
+            txtMsg.Select(0, 0);
+            txtMsg.ScrollToCaret();
         }
 
         private void DrawMessagesForErrors()
         {
-            var msgs = new Dictionary<int, List<string>>();
+            // The text box takes over the format when a font is set, so the fonts can be disposed
+            // once everything is written.
+            Font orgFnt = txtMsg.SelectionFont;
+            using var headingFont = new Font(orgFnt.FontFamily, 16f, FontStyle.Underline | FontStyle.Bold);
+            using var errFont = new Font(orgFnt, FontStyle.Bold);
+            using var warningFont = new Font(orgFnt, FontStyle.Regular);
+
             for (int i = 0; i < Errs.Count; i++)
             {
                 HighSamplingPathErrs x = Errs[i];
-                // Paths are numbered from one, and a path with no messages still gets a numbered
-                // entry.
+                if (x.HasMessage.Not())
+                {
+                    continue;
+                }
+
+                // Paths are numbered from one by their place in Errs, so a skipped path does not
+                // renumber the ones after it.
                 int no = i + 1;
-                msgs.Add(no, new List<string>());
+                WriteText(ResStr(1).FormatStr(no), headingFont);
+
+                // A path's errors come before its warnings.
                 if (x.HasErr)
                 {
-                    msgs[no].AddRange(x.ErrList);
+                    WriteMessages(x.ErrList, errFont);
+                }
+
+                if (x.HasErr && x.HasWarning)
+                {
+                    WriteText("\n", warningFont);
                 }
 
                 if (x.HasWarning)
                 {
-                    msgs[no].AddRange(x.WarningList);
+                    WriteMessages(x.WarningList, warningFont);
                 }
+
+                WriteText("\n", warningFont);
             }
+        }
 
-            Font orgFnt = txtMsg.SelectionFont;
-            foreach (var (key, value) in msgs)
-            {
-                int no = key;
-                List<string> msg = value;
+        /// <summary>
+        /// Writes the messages in one font, each line formatted and tab-ended, joined by newlines.
+        /// </summary>
+        private void WriteMessages(List<string> messages, Font font)
+        {
+            WriteText(messages.Select(x => ResStr(2).FormatStr(x) + "\t").JoinStr("\n"), font);
+        }
 
-                // Each SelectedText write inserts at the caret and moves it past the new text, so
-                // the sections append in order, styled by the font set just before.
-                txtMsg.SelectionFont = new Font(orgFnt.FontFamily, 16f, FontStyle.Underline | FontStyle.Bold);
-                txtMsg.SelectedText = ResStr(1).FormatStr(no);
-                txtMsg.SelectionFont = new Font(orgFnt, FontStyle.Regular);
-                // A path's errors come before its warnings, each line formatted and tab-ended,
-                // joined by newlines.
-                txtMsg.SelectedText = msg.Select(x => ResStr(2).FormatStr(x) + "\t").JoinStr("\n");
-                txtMsg.SelectedText = "\n";
-            }
+        /// <summary>
+        /// Inserts the text at the caret in the given font and leaves the caret after it, so that
+        /// successive calls append in order.
+        /// </summary>
+        private void WriteText(string text, Font font)
+        {
+            txtMsg.SelectionFont = font;
+            txtMsg.SelectedText = text;
         }
 
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get("ErrInfoFrm", no);
@@ -142,5 +172,10 @@
         public List<string> ErrList{ get; set; } = new();
         public bool HasWarning => WarningList.Any();
         public List<string> WarningList { get; set; } = new();
+
+        /// <summary>
+        /// True when the path has anything to show, be it an error or a warning.
+        /// </summary>
+        public bool HasMessage => HasErr || HasWarning;
     }
 }
